After a player confirms a report on a clan member or a clan, the info popup stays open and gives no sign that anything happened. Let a scene opt in to having the reported view close after confirmation. Scenes that do not opt in must behave as today.

Both report callbacks end at the log. SendPlayerReport looks up the display name of MyPlayerModel and, if it gets one, logs that the name was reported. SendClanReport does the same with MyClanModel.ClanName. Neither touches the view, so after confirming, the user is looking at the same panel as before and could easily think the tap was lost and report again.

Closing the reported view is the simplest acknowledgement available here, since it needs no new localized text. CloseInfo already takes a flag for which panel to close, and both ClanInfoPack and PackJoinedMenuController call it with false for the clan side. I therefore pass true from the player report and false from the clan report, rather than driving the animator separately. Some scenes may prefer to keep the popup open, so this becomes a public inspector bool next to the other serialized fields. It is false by default, which leaves existing scenes and prefabs as they are.

The close belongs inside the existing checks, after the log call. If the display name comes back null, no report is logged today, and closing the view then would suggest one had been made. The summary on SendPlayerReport says it only writes to the log, which stops being true, so it needs new wording that still says no request is sent.

Take a member displayed as "Rook". Today, confirming logs "Rook was reported..." and the view stays. With the option on, the same line is logged and then CloseInfo(true) runs; with it off, nothing differs. A clan called "Wolves" logs "Wolves was reported..." and, with the option on, goes through CloseInfo(false). A test should pin down both flags, the off case and the null name. It is still worth checking in a scene that the confirmation dialog dismisses cleanly while the view behind it closes.

@@ -26,6 +26,10 @@
     [Header("Clan Settings")]
     public ClanSettingsController SettingsPanel;
 
+    [Header("Reporting")]
+    [Tooltip("Close the reported player or clan view once the report is confirmed.")]
+    public bool CloseAfterReport = false;
+
     /// <summary>
     /// Static access point assigned in Awake, so the last instance to wake is the one exposed.
     /// </summary>
@@ -223,7 +227,8 @@
     }
 
     /// <summary>
-    /// Only writes to the log; no request is sent from here.
+    /// Writes to the log and, if CloseAfterReport is set, closes the player view. No request is
+    /// sent from here.
     /// </summary>
     private void SendPlayerReport()
     {
@@ -231,14 +236,25 @@
         if (reportedName != null)
         {
             Log.Info(this, reportedName + " was reported...");
-        }
-    }
-    
+            if (CloseAfterReport)
+            {
+                CloseInfo(true);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Same as SendPlayerReport, but for the shown clan and the clan view.
+    /// </summary>
     private void SendClanReport()
     {
         if (MyClanModel != null)
         {
             Log.Info(this, MyClanModel.ClanName + " was reported...");
+            if (CloseAfterReport)
+            {
+                CloseInfo(false);
+            }
         }
     }
 
